The walker group can end up hidden under an arrow that is on screen. The start-up routine that switches the walkers on always finishes by shrinking the group to zero. If a player starts dragging an arrow before that routine ends, the walkers vanish mid-drag and stay hidden until the arrow is released and drawn again. The routine also switches the group on at whatever scale it happens to have, so walkers can show up with no arrow drawn. The walkers should follow the arrow's state at all times, including during start-up.

The walker group is hidden by scale, not by deactivation. `SetArrowPosition` sets `_WalkTransForm.localScale` to one the first time it runs while `_isDragStart` is true, then clears the flag. `SetVisibleArrow(false)` sets the scale to zero and sets the flag back to true. So `_isDragStart` being false means an arrow is currently drawn.

Alongside this, `Awake` starts `initMoveWalker`. That routine waits five seconds, activates the group, and activates the walkers one by one 0.3 seconds apart. It then moves the group to the origin and unconditionally sets its scale to zero. The routine ignores the flag entirely.

This causes two wrong outcomes. First, suppose the player starts dragging during the wait or while the walkers are being switched on. `SetArrowPosition` sets the scale to one and clears `_isDragStart`. The routine then ends and zeros the scale. Later `SetArrowPosition` calls skip the scale line because the flag is already false. The walkers therefore stay invisible for the rest of that drag and only come back after `SetVisibleArrow(false)` and a fresh drag.

For example, with four walkers and a drag begun at two seconds, the group switches on at five seconds at scale one. It shrinks to zero about 1.2 seconds later while the arrow is still on screen.

Second, when no arrow is drawn, the group is activated at whatever scale it last had. If a drag happened and ended through a turn-count early return in `SetVisibleArrow`, that scale is one. Otherwise it is probably the scene's value. Either way the walkers can be visible while they are switched on, and only the final line hides them.

The fix is to make the group's scale a function of the same flag everywhere, with one small private method that applies it: zero when `_isDragStart` is true, one otherwise. `SetArrowPosition` clears the flag and calls it. `SetVisibleArrow(false)` sets the flag and calls it. The routine calls it just before activating the group, and again at the end in place of the hard zero.

In the drag-at-two-seconds case, the group now activates at full size and keeps it. With no drag, the group is at zero from the moment it is switched on and stays there. The move to the origin at the end is kept as it is, since the walkers probably rely on the group sitting there while they follow the spline.

I considered cancelling the routine when a drag starts. That would leave some walkers inactive forever, because the per-walker activation would never complete. I also considered having `SetArrowPosition` always force the scale to one. That would undo the documented "first call after hidden" behaviour and rewrite the scale every frame. Reading the existing flag keeps one source of truth and leaves the callers' behaviour unchanged: `SetArrowPosition` and `SetVisibleArrow` still produce the same scales they do today, outside the start-up window.

There are edge cases. `SetVisibleArrow(false)` still returns early while the turn count is not above zero, so the flag stays false and the walkers stay shown. That matches the arrow itself staying shown in that case. If a drag starts partway through the activation loop, the scale goes to one immediately and the remaining walkers appear as they are activated, which is the desired look. The routine's comment about the group "ending hidden" becomes false and needs rewording. The file header should mention that start-up respects the arrow's state too.

A test should pin down three cases. A `SetArrowPosition` call during the five-second wait must leave the group at scale one after the routine completes. With no drag, the group must be at scale zero both when it is activated and after the routine ends. A `SetVisibleArrow(false)` issued mid-routine, with a positive turn count, must leave it at zero.

@@ -2,7 +2,9 @@
  * Draws a targeting arrow as a cubic Bezier curve from a start to an end point, with a pointer at
  * the end, rings at both ends and a group of walker objects along the curve. The walker group is
  * hidden by scale zero rather than deactivated: it grows to full size on the first
- * SetArrowPosition after the arrow was hidden and shrinks when SetVisibleArrow(false) runs.
+ * SetArrowPosition after the arrow was hidden and shrinks when SetVisibleArrow(false) runs. The
+ * start-up routine that switches the walkers on follows the same state, so a drag begun before it
+ * finishes keeps its walkers.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +46,8 @@
 
 		if(_isDragStart)
 		{
-			_WalkTransForm.localScale = Vector3.one;
 			_isDragStart = false;
+			ApplyWalkerScale();
 		}
     }
 	
@@ -67,7 +69,7 @@
 			_targetRing.SetActive(false);
 
 			_isDragStart = true;
-			_WalkTransForm.localScale = Vector3.zero;
+			ApplyWalkerScale();
 		}
 	}
 
@@ -97,11 +99,22 @@
 		StartCoroutine(initMoveWalker());
     }
 	
+	// The walker group is full size while an arrow is drawn (after a SetArrowPosition that has not
+	// been followed by SetVisibleArrow(false)) and scaled to zero otherwise.
+	void ApplyWalkerScale()
+	{
+		_WalkTransForm.localScale = _isDragStart ? Vector3.zero : Vector3.one;
+	}
+	
 	IEnumerator initMoveWalker()
 	{
-		// Walkers switch on 0.3 seconds apart after a 5-second wait; the group then ends hidden at
-		// the origin.
+		// Walkers switch on 0.3 seconds apart after a 5-second wait; the group then ends at the
+		// origin, hidden unless an arrow is being drawn.
 		yield return new WaitForSeconds(5f);
+
+		// Match the arrow's state before switching the group on, so walkers neither flash up
+		// without an arrow nor start hidden under one.
+		ApplyWalkerScale();
 		_walkerGroup.SetActive(true);
 		
 		foreach(Transform walker in _walkerGroup.transform) 
@@ -111,6 +124,7 @@
 		}
 				
 		_WalkTransForm.position = Vector3.zero;
-		_WalkTransForm.localScale = Vector3.zero;
+		// A drag may have started while the walkers were switching on; keep them shown for it.
+		ApplyWalkerScale();
 	}
 }
